Converting from the core model into a TenantTraceLogging that already holds data leaves old values behind wherever the core object has a null part. After the conversion, TenantIdentity, EnvironmentIdentity and Sources should reflect only the given core object, so that tenants and trace sources are never mixed up.

ConvertFromCoreModel writes into an existing instance, and it assigns TenantIdentity, EnvironmentIdentity and Sources only when the matching core part is not null. There is no branch for a null part, so whatever the property held before the call remains. The comment in the method even describes this, but the result is wrong for a conversion: the instance can end up describing a combination that no core object ever had. For trace logging, that means one tenant's identity can sit beside another environment or another list of sources.

Take an instance whose TenantIdentity is tenant A and whose Sources holds "Web". It is then filled from a core object with tenant B and a null Sources. Under the present lines, TenantIdentity becomes B, but Sources still holds "Web", which the core object never supplied. With the new lines, TenantIdentity becomes B and Sources becomes null. If the core Sources is an empty list instead, the result is a new empty collection both before and after, so null and empty stay distinct.

I give each of the three checks an else branch that sets its property to null. Clearing all three properties up front would be shorter, but it would also drop the later parts when converting an earlier one throws. With a branch per part, each property is touched only when its turn comes. ValidateForNotNull still runs first, so a null argument is still checked before any property is cleared. The inline comment has to change because it promises the opposite, and the file header should mention the clearing as well.

A caller that relies on old values surviving a null part will notice the difference. A newly constructed instance, whose three properties start as null, gets the same result as today. TenantTraceLoggingCollection pairs this type with its core type through BaseCollection, which probably converts into new elements, though that still has to be checked. A test should fill one instance twice, with the second core object leaving each part null in turn, and assert that the matching property is null while the other two hold the second object's values.

@@ -2,7 +2,7 @@
  * Carries a tenant identity, an environment identity and a list of trace source names across the
  * SDK data contract, and converts them to and from the core model. ConvertToCoreModel builds a
  * fresh core object and converts each nested part only when it is set. ConvertFromCoreModel fills
- * this instance in place, part by part.
+ * this instance in place, part by part, and clears any part that the core object leaves null.
  */
 namespace Agility.Sdk.Model.Logging
 {
@@ -73,17 +73,25 @@
         {
             // The argument is checked before any member of this instance is written.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When a core part is null, the matching property keeps its current value and is not
-            // reset to null.
+            // When a core part is null, the matching property is reset to null, so an instance that
+            // is filled a second time keeps nothing from the first core object.
             if (coreModelObject.TenantIdentity != null)
             {
                 this.TenantIdentity = new Agility.Sdk.Model.Tenants.TenantIdentity();
                 this.TenantIdentity.ConvertFromCoreModel(coreModelObject.TenantIdentity);
             }
+            else
+            {
+                this.TenantIdentity = null;
+            }
             if (coreModelObject.EnvironmentIdentity != null)
             {
                 this.EnvironmentIdentity = new Agility.Sdk.Model.Tenants.EnvironmentIdentity();
                 this.EnvironmentIdentity.ConvertFromCoreModel(coreModelObject.EnvironmentIdentity);
+            }
+            else
+            {
+                this.EnvironmentIdentity = null;
             }
             if (coreModelObject.Sources != null)
             {
@@ -92,6 +100,10 @@
                 this.Sources = new Agility.Sdk.Model.Server.StringCollection();
                 this.Sources.AddRange(coreModelObject.Sources);
             }
+            else
+            {
+                this.Sources = null;
+            }
         }
     }
 }
